The private chat grid gives no explanation when something goes wrong. An unassigned reference surfaces only as a bare exception, a badge change for an unknown netId vanishes silently, a netId added twice goes unremarked, and a drag that moves nothing looks the same whatever stopped it. Report these faults in the Unity log with enough context to act on. Also offer optional detail, off by default, on entries placed, badges changed and why a drag moves or stops, without flooding the log during a drag. Layout, badge, drag and exception behaviour must stay as they are.

This component has several ways of failing that look identical from the outside: nothing happens, or a general exception appears. Awake uses CopyItem straight away, so an empty inspector slot gives an exception that does not say which reference is missing. SetChatIsNew walks the list, acts on the first match and otherwise just ends. OnDrag returns at once when EnableMove is false, and when it does run it may undo its own step or clamp it. None of these paths leaves a message of its own.

I split the messages into two groups. Things that point to a fault are always written: missing wiring, a repeated netId, a badge change that finds no entry, and a drag over an empty grid. Routine events, such as an entry being placed or a badge being set, are useful only while someone is investigating, so they sit behind a public LogDetails field that defaults to false. That follows how EnableMove is already exposed, and it can be ticked in the inspector for one scene without touching code.

For wiring, Awake is the right moment, because it is the earliest point at which the component runs. If CopyItem is null, an error naming it comes just before the existing exception. If it is assigned but carries no PrivateChatItem, Awake itself succeeds today and the trouble starts only later in AddChat, so reporting it early is worth more still. For bottom I use a warning rather than an error: Awake does not need it, and some other code could in principle assign it afterwards.

I deliberately do not turn any of these checks into early returns. Skipping the scale line when CopyItem is null, for example, would swallow an exception that appears today and let a broken screen limp on. This work is about explaining failures, so each check writes its message and then lets the existing statement run exactly as before.

A repeated netId deserves a warning because of how the lookup works. Suppose AddChat receives 7 twice. Today both entries go into serverList with no comment, and a later SetChatIsNew(7, true) touches only the first, leaving the second with whatever badge state it had. With the change, the second AddChat call still adds its entry, but first it writes a warning that netId 7 is already in the grid and that only its first entry will be reached. Rejecting the duplicate would change the grid, so I leave that decision alone.

For the unknown netId, take a grid holding 7 and 9 and a call of SetChatIsNew(42, true). At present the loop ends and the method returns in silence. Afterwards the same call still changes no entry, but writes a warning with netId 42 and the count of 2 entries. The neatest way to get there is to leave the method from inside the matching branch instead of breaking out of the loop, so that anything after the loop means no match. A separate found flag would do the same job with more state. The comment above the loop says an unknown netId does nothing, which stops being true, so it has to be reworded.

OnDrag needs more care, since it is driven by PrivateChatItem passing its delta on and probably arrives many times during a single gesture. A line for each call would bury everything else. Instead I classify each call as ignored, moving, stopped because the last entry is above bottom, or held at the zero limit, and write only when that differs from the last state written. A steady drag then costs one line, and reaching a limit costs one more. The states are constant strings, so comparing them builds no message while nothing changes.

The empty grid is the one real trap in the drag code. With EnableMove set, no entries and delate.y at 5, the present lines raise local y by 10 and then index serverList with -1, which throws an out-of-range exception that says nothing about chats. With the new lines the same call first logs that the grid has no entries, then moves and throws as before. That error can repeat on every step, but so does the exception it explains, so the two stay paired in the log.

One ordering detail matters. The step can be undone first, and the clamp is tested after that. If both apply, the clamp has the final say on the position, so its state should be the one recorded. Assigning the state inside each branch, in the existing order, gives that without any further condition. The message also carries local y, read after all adjustments, so it shows where the grid really ended up.

I keep the messages to netId, index, position and flag. AddChat also receives a name, and these are private chats, so a player's name has no business in a log file when netId identifies the entry well enough. Each message starts with the class name and passes the component as context, so that clicking it in the editor selects the right object.

A test should pin down that a match produces no warning while a miss produces exactly one, that adding the same netId twice still yields two entries plus one warning, and that with LogDetails off a normal drag writes nothing. With it on, repeated calls in the same state should yield a single line. It still has to be checked whether other code routinely asks for badges on chats that have not been added yet; if so, the unknown netId warning may turn out frequent, and its level could be reconsidered.

@@ -14,10 +14,26 @@
     public Transform bottom;
     public GameObject CopyItem;
     public bool EnableMove = false;
+    // Also logs each entry placed, each badge set and each change of drag state.
+    public bool LogDetails = false;
     List<PrivateChatItem> serverList = new List<PrivateChatItem>();
+    string lastDragState;
 	
 	void Awake()
     {
+        // These checks only report. A missing reference still throws where it is used.
+        if (CopyItem == null)
+        {
+            Debug.LogError("PrivateChatController: CopyItem is not assigned", this);
+        }
+        else if (CopyItem.GetComponent<PrivateChatItem>() == null)
+        {
+            Debug.LogError("PrivateChatController: CopyItem has no PrivateChatItem, AddChat will fail", this);
+        }
+        if (bottom == null)
+        {
+            Debug.LogWarning("PrivateChatController: bottom is not assigned in Awake, OnDrag needs it while EnableMove is set", this);
+        }
         CopyItem.transform.localScale = Vector3.zero;
 	}
 	
@@ -27,6 +43,10 @@
     public void AddChat(long netId, string icon, string name, string level, bool isnew = false)
     {
         int index = serverList.Count;
+        if (serverList.Exists(item => item.netId == netId))
+        {
+            Debug.LogWarning("PrivateChatController: netId " + netId + " is already in the grid, SetChatIsNew will only reach its first entry", this);
+        }
         GameObject newChat = Instantiate(CopyItem) as GameObject;
         newChat.transform.parent = CopyItem.transform.parent;
         newChat.transform.localScale = new Vector3(1, 1, 1);
@@ -55,11 +75,16 @@
             serverItem.New.localScale = Vector3.zero;
         }
         serverList.Add(serverItem);
+        if (LogDetails)
+        {
+            Debug.Log("PrivateChatController: placed netId " + netId + " at index " + index + ", x " + x + ", y " + y + ", new " + isnew, this);
+        }
 	}
 
     public void SetChatIsNew(long netId, bool isnew)
     {
-        // Only the first entry with a matching netId changes, and an unknown netId does nothing.
+        // Only the first entry with a matching netId changes. An unknown netId changes nothing
+        // and is logged as a warning.
         for (int i = 0; i < serverList.Count; i++)
         {
             if (netId == serverList[i].netId)
@@ -72,27 +97,52 @@
                 {
                     serverList[i].New.localScale = Vector3.zero;
                 }
-                break;
+                if (LogDetails)
+                {
+                    Debug.Log("PrivateChatController: new badge of netId " + netId + " at index " + i + " set to " + isnew, this);
+                }
+                return;
             }
         }
+        Debug.LogWarning("PrivateChatController: SetChatIsNew found no entry for netId " + netId + " among " + serverList.Count + " entries", this);
     }
 
     public void OnDrag(Vector2 delate)
     {
         if (EnableMove == false)
         {
+            LogDragState("ignored, EnableMove is off");
             return;
         }
+        if (serverList.Count == 0)
+        {
+            Debug.LogError("PrivateChatController: OnDrag called with no entries in the grid, the check against bottom will fail", this);
+        }
+        string state = "moving";
         // Moves at twice the drag delta. A step that lifts the last entry above bottom is undone,
         // and local y is clamped at 0 so the grid cannot move below its start.
         transform.localPosition += new Vector3(0, delate.y * 2f, 0);
         if (serverList[serverList.Count - 1].transform.position.y > bottom.position.y)
         {
             transform.localPosition -= new Vector3(0, delate.y * 2f, 0);
+            state = "stopped, last entry would be above bottom";
         }
         if (transform.localPosition.y < 0)
         {
             transform.localPosition = new Vector3(transform.localPosition.x, 0, transform.localPosition.z);
+            state = "held at the start position";
         }
+        LogDragState(state);
+    }
+
+    // OnDrag can run many times in one gesture, so only a change of state is written.
+    void LogDragState(string state)
+    {
+        if (LogDetails == false || state == lastDragState)
+        {
+            return;
+        }
+        lastDragState = state;
+        Debug.Log("PrivateChatController: drag " + state + ", local y " + transform.localPosition.y, this);
     }
 }
